The copy-member dialog gives the name of the member being copied only in its window title. The dialog has a fixed width, so a long name is cut off there and cannot be read in full, and a blank name leaves just "Copying " with nothing after it. Show the name inside the dialog as well, above the entry area, with room for longer names and a way to read one that still does not fit. A blank name should read "(no name)" there. The dialog may grow taller for this; the title stays as it is.

The view takes the name from the view data and puts it in one place, the form's Text, as "Copying " followed by NameBeingCopied. That is the only use this form makes of the name on its own surface. The embedded control receives the view data too and may show something of its own, but the form should not depend on that to tell the user which member is the source.

A window caption is a poor home for text of unknown length. The client area is 497 wide, the border style is FixedDialog, and Windows cuts a caption that does not fit. The user cannot widen the dialog to see the rest. Two members whose names differ only near the end then look the same in the title, which is just the situation where somebody about to make a copy wants to be sure.

There is a second, smaller gap. With a null or empty NameBeingCopied the interpolation gives "Copying " and stops. The title looks unfinished, and the user cannot tell whether the name is blank or something went wrong. The dialog body is a better place to say so plainly.

I consider widening the form to fit the title, but that only moves the limit, and it makes the dialog's shape depend on data. I also consider shortening the name in the title, which loses information and alters the text that goes to LogOpenCloseEvent, since that call passes this.Text. So the title keeps its exact present form, and what the load event receives stays the same. The name gets a header of its own above ucCopyMember.

The header is three labels: a short "Copying from:" caption, the name itself, and a thin separator. The name label is 377 wide and 32 high, which should hold two lines at an ordinary dialog font size. A label that does not size itself wraps its text, so a moderately long name continues on the second line. For anything longer I turn on AutoEllipsis: the label ends in an ellipsis and offers the full text as a tooltip when the mouse is over it. That comes with the Windows Forms Label, so I need no separate ToolTip component and no container behind the components field, which starts out null.

One detail is easy to miss. A Label treats an ampersand as a mnemonic prefix by default, while a window caption prints it literally. Without care a member called "R&D Archive" would read correctly in the title and lose its ampersand in the header. I set UseMnemonic to false on the name label, so both places agree. The caption label contains no ampersand and can keep the default.

The layout has to move as a block. Today ucCopyMember sits at (1, 5), MainButtonBar at (254, 181), and the client height is 219. The header needs 48 pixels, so these become (1, 53), (254, 229) and 267. Shifting all three by the same amount keeps the gap between the control and the buttons, and the margin below the button bar's top edge, as they are now. The control's size of 484 by 154 does not change. The button bar comes from the base form and is probably anchored there, which is one more reason to keep its position consistent with the client size.

The text is set in a small private method called directly after the title is assigned. The header is therefore filled under the same conditions as the title and never gets ahead of it. The method is also where the blank case lives: if the name is null, empty or only white space, the label reads "(no name)" in the system's grey text colour, so it is recognisable as a placeholder and not as a member who happens to be called that. In every other case the name is shown exactly as received. I do not trim it or collapse spaces, because the header should be a faithful view of the name, and stray spaces may be the very thing that tells two entries apart.

Two examples make this concrete. With "R&D Archive" the present form shows the title "Copying R&D Archive" and nothing else of its own; afterwards the title is identical and the header reads "Copying from:" with "R&D Archive" beside it. With an empty string the present title is "Copying " with its trailing space; that title remains, and the header now reads "(no name)" in grey. A null name ends up the same way, because interpolation turns null into nothing and the blank check covers null as well.

Callers should notice only the taller dialog and the new header. The membership list opens the dialog by the name "CopyMemberView" with a parameter object, and neither the form's name nor the data it expects changes. The labels are not tab stops, so keyboard movement through the dialog should be as before. They belong to the form's Controls collection and are disposed along with it, so clean-up needs nothing extra.

The class comment at the top says that the form titles the window with the name being copied. That stays true but is no longer the whole story, so I extend it to mention the header and the blank-name placeholder. The method gets a short summary in the same style as the existing documented members, noting that its argument may be null or blank.

A test should pin down the name label for an ordinary name, for one with an ampersand, and for null, empty and white-space names, and check that the form's Text is still "Copying " plus the name in each case. Wrapping, the ellipsis and the tooltip depend on font and rendering, so I would check those by eye with a very long name. That look should also confirm that the base form's font fits the caption and two lines of name, and that the button bar keeps its place at the bottom right.

@@ -3,7 +3,9 @@
  * request. The constructor builds the designer layout and applies fixed-dialog settings.
  * InitializeForm then checks the view data type and switches the dialog to popup OK/Cancel mode.
  * It hands the view data and the main button bar to the embedded copy-member control, and titles
- * the window with the name being copied.
+ * the window with the name being copied. The same name is shown in a header above the control,
+ * where a long name can wrap or be read in full from a tooltip, and a blank name gets a
+ * placeholder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,10 +54,28 @@
 
       this.SetPrimaryUserControl(this.ucCopyMember);
       this.Text = $"Copying {viewData.Value.NameBeingCopied}";
+      this.ShowNameBeingCopied(viewData.Value.NameBeingCopied);
 
       this.LogOpenCloseEvent(EventLogArea.Load, this.Text);
 
       return rslt;
+    }
+
+    /// <summary>
+    /// Shows the name being copied in the header above the copy-member control.
+    /// </summary>
+    /// <param name="nameBeingCopied">name to show as it is; may be null or blank.</param>
+    private void ShowNameBeingCopied(string nameBeingCopied)
+    {
+      // A blank name is replaced by a greyed placeholder, so it cannot be taken for a real name.
+      if (string.IsNullOrWhiteSpace(nameBeingCopied))
+      {
+        this.lblNameBeingCopied.Text = "(no name)";
+        this.lblNameBeingCopied.ForeColor = System.Drawing.SystemColors.GrayText;
+        return;
+      }
+
+      this.lblNameBeingCopied.Text = nameBeingCopied;
     }
 
     /// <summary>
@@ -79,27 +99,62 @@
     private void InitializeComponent()
     {
       this.ucCopyMember = new UserControls.CopyMemberUserControl();
+      this.lblCopyingFrom = new System.Windows.Forms.Label();
+      this.lblNameBeingCopied = new System.Windows.Forms.Label();
+      this.lblHeaderSeparator = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
       // 
       // MainButtonBar
       // 
-      this.MainButtonBar.Location = new System.Drawing.Point(254, 181);
+      this.MainButtonBar.Location = new System.Drawing.Point(254, 229);
       // 
       // ucCopyMember
       // 
       this.ucCopyMember.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.ucCopyMember.Location = new System.Drawing.Point(1, 5);
+      this.ucCopyMember.Location = new System.Drawing.Point(1, 53);
       this.ucCopyMember.Name = "ucCopyMember";
       this.ucCopyMember.Size = new System.Drawing.Size(484, 154);
       this.ucCopyMember.TabIndex = 1;
       // 
+      // lblCopyingFrom
+      // 
+      this.lblCopyingFrom.Location = new System.Drawing.Point(12, 9);
+      this.lblCopyingFrom.Name = "lblCopyingFrom";
+      this.lblCopyingFrom.Size = new System.Drawing.Size(90, 16);
+      this.lblCopyingFrom.TabIndex = 2;
+      this.lblCopyingFrom.Text = "Copying from:";
+      // 
+      // lblNameBeingCopied
+      // 
+      this.lblNameBeingCopied.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblNameBeingCopied.AutoEllipsis = true;
+      this.lblNameBeingCopied.Location = new System.Drawing.Point(108, 9);
+      this.lblNameBeingCopied.Name = "lblNameBeingCopied";
+      this.lblNameBeingCopied.Size = new System.Drawing.Size(377, 32);
+      this.lblNameBeingCopied.TabIndex = 3;
+      this.lblNameBeingCopied.UseMnemonic = false;
+      // 
+      // lblHeaderSeparator
+      // 
+      this.lblHeaderSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblHeaderSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.lblHeaderSeparator.Location = new System.Drawing.Point(12, 45);
+      this.lblHeaderSeparator.Name = "lblHeaderSeparator";
+      this.lblHeaderSeparator.Size = new System.Drawing.Size(473, 2);
+      this.lblHeaderSeparator.TabIndex = 4;
+      // 
       // CopyMemberView
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-      this.ClientSize = new System.Drawing.Size(497, 219);
+      this.ClientSize = new System.Drawing.Size(497, 267);
       this.Controls.Add(this.ucCopyMember);
+      this.Controls.Add(this.lblCopyingFrom);
+      this.Controls.Add(this.lblNameBeingCopied);
+      this.Controls.Add(this.lblHeaderSeparator);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "CopyMemberView";
       this.Text = "CopyMemberView";
@@ -114,5 +169,8 @@
 
     private System.ComponentModel.IContainer components = null;
     private CopyMemberUserControl ucCopyMember;
+    private System.Windows.Forms.Label lblCopyingFrom;
+    private System.Windows.Forms.Label lblNameBeingCopied;
+    private System.Windows.Forms.Label lblHeaderSeparator;
   }
 }
